On the T4PS summary page, the height of every row is written down twice, once for the label and again for its answer line. The end of the vertical rule in the answer column is a third number that has to follow the last row by hand. The English and French pages each repeat all of this, and their lower rows sit at different heights, so moving or adding a row can easily leave a line in the wrong place. Each row's position should be stated once per page, with everything else following from it. Both printed pages must look exactly as they do now.

The two page methods, T4PSSum_1_Paint and T4PSSum_1_PaintFr, have the same shape. Each draws thirteen labels with DrawString, then thirteen short horizontal lines with DrawLine, then one vertical rule at x = 746. All the heights are literals. Nothing in the code connects a label to its line except the arithmetic a reader does in their head.

That arithmetic is quite regular. The first English label starts at 84 and its line is at 99; the one for box 34 starts at 181 and its line is at 196; the last starts at 394 and its line is at 409. The French page follows the same rule: 373 gives 388, 403 gives 418, 427 gives 442. So the line is always the label's top plus 15, and the second number carries no information of its own.

The vertical rule is derived as well. It starts at 84, the top of the first row, on both pages. It ends at 410 in English and 443 in French, each one unit past the last horizontal line. A comment beside it already warns that its end must follow the last row, which tells me the dependency is known but only kept up by care.

The cost shows when someone moves a row. Shifting the last English label from 394 to 400 today means finding the matching 409 among thirteen nearly identical DrawLine calls and making it 415, then making 410 into 416. Miss the second and the answer line crosses the label's height in the wrong spot; miss the third and the rule stops short. The compiler accepts every one of these mistakes, and only someone looking at the printed page would notice.

I want each row to be a label and a top, and the rest to be computed in one place. A small private struct, SummaryRow, holds those two values. Each page method fills a list of them and passes it to a private PaintRows, which owns the label box, the line columns, the offset of 15 and the vertical rule. The offset gets a name there, because it is the one relation that matters.

The simplest alternative is a helper that draws one label and immediately its line. It would need neither a struct nor a list. I decide against it because it interleaves the calls: today all the labels reach the IPrint object first, then all the lines, then the rule. The labels end at x = 658 and the lines start at 683, so the picture is probably the same either way, but I do not want to rest on how an IPrint implementation treats sequence. It would also still leave each page to work out the rule's end for itself.

Another option is one table for both languages, with an English text, a French text and a shared top. That does not fit the layout. The first ten rows agree in height, from 84 to 325, but box 38 is at 346 in English and 373 in French, and boxes 39 and 41 differ too. Two tops per row, or a language switch inside the drawing, would make the table harder to read than two plain lists. Keeping a list per page lets the French rows stay spread out as they are.

Even spacing computed from a row index is also tempting, and wrong here. The English tops step by 24 for the first three rows, jump by 49 to box 34, and later step by only 21 between boxes 37 and 38. Those gaps belong to the printed page, so the tops stay explicit numbers. Only what truly follows from a top is derived.

Taking the English box 38 row as an example, the present lines draw its label in a box at 58, 346, sized 600 by 16, and separately a line from 683 to 764 at 361. With the new lines the page holds that label with 346, and PaintRows draws the same box and a line at 346 + 15, which is 361. For the French box 41 row, the top of 427 gives a line at 442 and, since it is the last row, a rule from 84 to 443. Both match what is drawn now.

PaintRows walks the list twice, labels first and then lines, and keeps the height of the latest line so that the rule can end one past it. This relies on the rows being listed from top to bottom, which both pages do. It also reads the first row for the rule's start, so it needs at least one row. The method is private and both callers pass thirteen, so I state the expected order in its comment and add no check for an empty list.

The types stay the same as well. Top is an int, so DrawLine still receives a pen and four ints and resolves to the same overload as before. In the RectangleF constructor the int converts to float implicitly, and numbers this small convert exactly. Font, brush, pen, format object and the final true argument to DrawString are carried over as they are.

The titles and alignment settings remain in the page methods. PaintRows uses whatever StringFormat it is handed, and both pages set the alignment to Near just before building their rows, so the labels still start at x = 58. Entry point names and signatures do not change. Elsewhere in the program Income and T1Sum_Line22900 read the OIncomeT4PS and ForfeitedT4PS values of this form, and drawing has no part in filling those.

Some comments have to move with the code. The opening comment says that no method here calls another, which stops being true once the pages share a helper, so I limit that claim to the script methods. The class summary says it holds only static entry points, and that needs the same care. The remarks about where the vertical rule ends belong beside the computation, while the remarks on uneven spacing stay next to the rows they describe.

A test should pin the sequence of drawing calls, with a recording stand-in for IPrint if one can be written easily. For each page it should expect the title, thirteen labels with their texts and boxes, thirteen lines, and the rule, in that order. The values most worth asserting are the irregular ones: English lines at 196, 361 and 409 with the rule ending at 410, and French lines at 388, 418 and 442 with the rule ending at 443. Comparing a recording taken before the change with one taken after it would cover the accented French texts too.

@@ -2,11 +2,12 @@
  * Copies amounts from the related T4PS form into the T4PSSum_1 summary fields and draws that
  * summary page in English or French. Each `_Script` method takes the engine context, reads one
  * value (a related T4PS field, or a constant) and calls `Context.Assign` on the current multiple,
- * so one summary entry is filled per call. The methods share no state here and none calls another,
- * so their order only matters to the engine. The two `Paint` methods lay out the same set of
- * labels and answer lines at fixed coordinates, with the French page moving its bottom rows down
- * to fit longer text.
+ * so one summary entry is filled per call. The script methods share no state here and none calls
+ * another, so their order only matters to the engine. The two `Paint` methods each list the same
+ * set of rows with a fixed top per row, with the French page moving its bottom rows down to fit
+ * longer text. `PaintRows` draws the labels, answer lines and column rule for both pages.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using TaxElements;
 using ScriptInterface;
@@ -14,11 +15,27 @@
 namespace TaxElementsEx
 {
 	/// <summary>
-	/// Holds only static entry points and keeps no fields, so every result depends only on the
-	/// `Context` or drawing objects passed in.
+	/// Holds static entry points and the private row drawing behind the two pages. The class keeps
+	/// no state of its own, so every result depends only on the `Context` or drawing objects
+	/// passed in.
 	/// </summary>
 	internal sealed class T4PSSum_1
 	{
+		/// <summary>
+		/// One row of the summary page: its label and the y coordinate of the top of the label box.
+		/// </summary>
+		private struct SummaryRow
+		{
+			public readonly string Label;
+			public readonly int Top;
+
+			public SummaryRow(string label, int top)
+			{
+				Label = label;
+				Top = top;
+			}
+		}
+
 		public static void T4PSSum_1_DividendsT4PS_Script(TaxElements.CurrentContextCS Context)
 		{
 			// Reads T4PS field `T4PS_3` and stores it unchanged in `DividendsT4PS` at the current
@@ -125,6 +142,29 @@
 			Context.Assign("T4PSSum_1", "CGainsT4PS", Context.CurrentMultiple(), relatedValue);
 		}
 
+		/// <summary>
+		/// Draws all labels, then all answer lines, then the vertical rule of the answer column.
+		/// The rows must be listed from top to bottom, with at least one row.
+		/// </summary>
+		private static void PaintRows(IPrint g, StringFormat sf, List<SummaryRow> rows)
+		{
+			// Distance from the top of a label box to the answer line of the same row.
+			const int underlineOffset = 15;
+			foreach (SummaryRow row in rows)
+			{
+				g.DrawString(row.Label, TaxFonts.Font4, Brushes.Black, new RectangleF(58f, row.Top, 600f, 16f), sf, true);
+			}
+			int underline = 0;
+			foreach (SummaryRow row in rows)
+			{
+				underline = row.Top + underlineOffset;
+				g.DrawLine(TaxPens.Regular, 683, underline, 764, underline);
+			}
+			// The rule at x = 746 divides the answer column into two parts. It runs from the top
+			// of the first row to one past the last answer line.
+			g.DrawLine(TaxPens.Regular, 746, rows[0].Top, 746, underline + 1);
+		}
+
 		public static void T4PSSum_1_Paint(IPrint g, StringFormat sf)
 		{
 			// The title is centred both ways inside its 720-wide box. Alignment then switches to
@@ -135,38 +175,23 @@
 			sf.Alignment = StringAlignment.Near;
 			// Row labels sit 24 units apart (84, 108, 132). There is a wider 49-unit gap before
 			// box 34 at 181.
-			g.DrawString("Actual amount of dividends other than eligible dividends (Box 24)", TaxFonts.Font4, Brushes.Black, new RectangleF(58f, 84f, 600f, 16f), sf, true);
-			g.DrawString("Taxable amount of dividends other than eligible dividends (Box 25)", TaxFonts.Font4, Brushes.Black, new RectangleF(58f, 108f, 600f, 16f), sf, true);
-			g.DrawString("Dividend tax credit for dividends other than eligible dividends (Box 26)", TaxFonts.Font4, Brushes.Black, new RectangleF(58f, 132f, 600f, 16f), sf, true);
-			g.DrawString("Capital gains or losses (Box 34)", TaxFonts.Font4, Brushes.Black, new RectangleF(58f, 181f, 600f, 16f), sf, true);
-			g.DrawString("Other employment income (Box 35)", TaxFonts.Font4, Brushes.Black, new RectangleF(58f, 205f, 600f, 16f), sf, true);
-			g.DrawString("Forfeited amount (Box 36)", TaxFonts.Font4, Brushes.Black, new RectangleF(58f, 229f, 600f, 16f), sf, true);
-			g.DrawString("Actual amount of eligible dividends (Box 30)", TaxFonts.Font4, Brushes.Black, new RectangleF(58f, 253f, 600f, 16f), sf, true);
-			g.DrawString("Taxable amount of eligible dividends (Box 31)", TaxFonts.Font4, Brushes.Black, new RectangleF(58f, 277f, 600f, 16f), sf, true);
-			g.DrawString("Dividend tax credit for eligible dividends (Box 32)", TaxFonts.Font4, Brushes.Black, new RectangleF(58f, 301f, 600f, 16f), sf, true);
-			g.DrawString("Foreign income (Box 37)", TaxFonts.Font4, Brushes.Black, new RectangleF(58f, 325f, 600f, 16f), sf, true);
+			List<SummaryRow> rows = new List<SummaryRow>();
+			rows.Add(new SummaryRow("Actual amount of dividends other than eligible dividends (Box 24)", 84));
+			rows.Add(new SummaryRow("Taxable amount of dividends other than eligible dividends (Box 25)", 108));
+			rows.Add(new SummaryRow("Dividend tax credit for dividends other than eligible dividends (Box 26)", 132));
+			rows.Add(new SummaryRow("Capital gains or losses (Box 34)", 181));
+			rows.Add(new SummaryRow("Other employment income (Box 35)", 205));
+			rows.Add(new SummaryRow("Forfeited amount (Box 36)", 229));
+			rows.Add(new SummaryRow("Actual amount of eligible dividends (Box 30)", 253));
+			rows.Add(new SummaryRow("Taxable amount of eligible dividends (Box 31)", 277));
+			rows.Add(new SummaryRow("Dividend tax credit for eligible dividends (Box 32)", 301));
+			rows.Add(new SummaryRow("Foreign income (Box 37)", 325));
 			// Box 38 is placed only 21 units below box 37 (325 to 346). The spacing then returns
 			// to 24 units.
-			g.DrawString("Foreign capital gains or losses (Box 38)", TaxFonts.Font4, Brushes.Black, new RectangleF(58f, 346f, 600f, 16f), sf, true);
-			g.DrawString("Foreign tax paid (Box 39)", TaxFonts.Font4, Brushes.Black, new RectangleF(58f, 370f, 600f, 16f), sf, true);
-			g.DrawString("Employees profit sharing plan contributions from specified employee (Box 41)", TaxFonts.Font4, Brushes.Black, new RectangleF(58f, 394f, 600f, 16f), sf, true);
-			g.DrawLine(TaxPens.Regular, 683, 99, 764, 99);
-			g.DrawLine(TaxPens.Regular, 683, 123, 764, 123);
-			g.DrawLine(TaxPens.Regular, 683, 147, 764, 147);
-			g.DrawLine(TaxPens.Regular, 683, 196, 764, 196);
-			g.DrawLine(TaxPens.Regular, 683, 220, 764, 220);
-			g.DrawLine(TaxPens.Regular, 683, 244, 764, 244);
-			g.DrawLine(TaxPens.Regular, 683, 268, 764, 268);
-			g.DrawLine(TaxPens.Regular, 683, 292, 764, 292);
-			g.DrawLine(TaxPens.Regular, 683, 316, 764, 316);
-			g.DrawLine(TaxPens.Regular, 683, 340, 764, 340);
-			g.DrawLine(TaxPens.Regular, 683, 361, 764, 361);
-			g.DrawLine(TaxPens.Regular, 683, 385, 764, 385);
-			g.DrawLine(TaxPens.Regular, 683, 409, 764, 409);
-			// A vertical rule at x = 746 runs from the first row top (84) to just past the last
-			// underline (409). It divides the answer column into two parts, and its end must
-			// follow the last row.
-			g.DrawLine(TaxPens.Regular, 746, 84, 746, 410);
+			rows.Add(new SummaryRow("Foreign capital gains or losses (Box 38)", 346));
+			rows.Add(new SummaryRow("Foreign tax paid (Box 39)", 370));
+			rows.Add(new SummaryRow("Employees profit sharing plan contributions from specified employee (Box 41)", 394));
+			PaintRows(g, sf, rows);
 		}
 
 		public static void T4PSSum_1_PaintFr(IPrint g, StringFormat sf)
@@ -177,39 +202,23 @@
 			// a second line. The rows below still start at y = 84.
 			g.DrawString("T4PS: Sommaire de l'État des attributions et des paiements dans le cadre d'un régime de participation des employés aux bénéfices", TaxFonts.Font1, Brushes.Navy, new RectangleF(48f, 29f, 720f, 42f), sf, false);
 			sf.Alignment = StringAlignment.Near;
-			g.DrawString("Montant réel des dividendes autres que des dividendes déterminés (Case 24)", TaxFonts.Font4, Brushes.Black, new RectangleF(58f, 84f, 600f, 16f), sf, true);
-			g.DrawString("Montant imposable des dividendes autres que des dividendes déterminés (Case 25)", TaxFonts.Font4, Brushes.Black, new RectangleF(58f, 108f, 600f, 16f), sf, true);
-			g.DrawString("Crédit d'impôt pour dividendes autres que des dividendes déterminés (Case 26)", TaxFonts.Font4, Brushes.Black, new RectangleF(58f, 132f, 600f, 16f), sf, true);
-			g.DrawString("Gains ou pertes en capital (Case 34)", TaxFonts.Font4, Brushes.Black, new RectangleF(58f, 181f, 600f, 16f), sf, true);
-			g.DrawString("Autres revenus d'emploi (Case 35)", TaxFonts.Font4, Brushes.Black, new RectangleF(58f, 205f, 600f, 16f), sf, true);
-			g.DrawString("Montant perdu (Case 36)", TaxFonts.Font4, Brushes.Black, new RectangleF(58f, 229f, 600f, 16f), sf, true);
-			g.DrawString("Montant réel des dividendes déterminés (Case 30)", TaxFonts.Font4, Brushes.Black, new RectangleF(58f, 253f, 600f, 16f), sf, true);
-			g.DrawString("Montant imposable des dividendes déterminés (Case 31)", TaxFonts.Font4, Brushes.Black, new RectangleF(58f, 277f, 600f, 16f), sf, true);
-			g.DrawString("Crédit d'impôt pour dividendes déterminés (Case 32)", TaxFonts.Font4, Brushes.Black, new RectangleF(58f, 301f, 600f, 16f), sf, true);
-			g.DrawString("Revenu étranger (Case 37)", TaxFonts.Font4, Brushes.Black, new RectangleF(58f, 325f, 600f, 16f), sf, true);
+			List<SummaryRow> rows = new List<SummaryRow>();
+			rows.Add(new SummaryRow("Montant réel des dividendes autres que des dividendes déterminés (Case 24)", 84));
+			rows.Add(new SummaryRow("Montant imposable des dividendes autres que des dividendes déterminés (Case 25)", 108));
+			rows.Add(new SummaryRow("Crédit d'impôt pour dividendes autres que des dividendes déterminés (Case 26)", 132));
+			rows.Add(new SummaryRow("Gains ou pertes en capital (Case 34)", 181));
+			rows.Add(new SummaryRow("Autres revenus d'emploi (Case 35)", 205));
+			rows.Add(new SummaryRow("Montant perdu (Case 36)", 229));
+			rows.Add(new SummaryRow("Montant réel des dividendes déterminés (Case 30)", 253));
+			rows.Add(new SummaryRow("Montant imposable des dividendes déterminés (Case 31)", 277));
+			rows.Add(new SummaryRow("Crédit d'impôt pour dividendes déterminés (Case 32)", 301));
+			rows.Add(new SummaryRow("Revenu étranger (Case 37)", 325));
 			// From box 38 onward, the French rows move down (373, 403, 427) to make room for
 			// longer labels. They no longer match the English positions.
-			g.DrawString("Gains ou pertes en capital étrangers (Case 38)", TaxFonts.Font4, Brushes.Black, new RectangleF(58f, 373f, 600f, 16f), sf, true);
-			g.DrawString("Impôt étranger payé (Case 39)", TaxFonts.Font4, Brushes.Black, new RectangleF(58f, 403f, 600f, 16f), sf, true);
-			g.DrawString("Cotisations au régime de participation des employés aux bénéfices d'un employé déterminé (Case 41)", TaxFonts.Font4, Brushes.Black, new RectangleF(58f, 427f, 600f, 16f), sf, true);
-			g.DrawLine(TaxPens.Regular, 683, 99, 764, 99);
-			g.DrawLine(TaxPens.Regular, 683, 123, 764, 123);
-			g.DrawLine(TaxPens.Regular, 683, 147, 764, 147);
-			g.DrawLine(TaxPens.Regular, 683, 196, 764, 196);
-			g.DrawLine(TaxPens.Regular, 683, 220, 764, 220);
-			g.DrawLine(TaxPens.Regular, 683, 244, 764, 244);
-			g.DrawLine(TaxPens.Regular, 683, 268, 764, 268);
-			g.DrawLine(TaxPens.Regular, 683, 292, 764, 292);
-			g.DrawLine(TaxPens.Regular, 683, 316, 764, 316);
-			g.DrawLine(TaxPens.Regular, 683, 340, 764, 340);
-			// These underlines keep the same 15-unit offset from the moved French rows: 373 gives
-			// 388, 403 gives 418 and 427 gives 442.
-			g.DrawLine(TaxPens.Regular, 683, 388, 764, 388);
-			g.DrawLine(TaxPens.Regular, 683, 418, 764, 418);
-			g.DrawLine(TaxPens.Regular, 683, 442, 764, 442);
-			// The French vertical rule reaches 443, one past the last French underline at 442. Its
-			// end depends on that lowest row.
-			g.DrawLine(TaxPens.Regular, 746, 84, 746, 443);
+			rows.Add(new SummaryRow("Gains ou pertes en capital étrangers (Case 38)", 373));
+			rows.Add(new SummaryRow("Impôt étranger payé (Case 39)", 403));
+			rows.Add(new SummaryRow("Cotisations au régime de participation des employés aux bénéfices d'un employé déterminé (Case 41)", 427));
+			PaintRows(g, sf, rows);
 		}
 	}
 }
